Object columns that hold dates get the date-time grid control only when their stored data type is spelled exactly "date" or "timestamp". PostgreSQL has other names for the same types: "timestamp without time zone", "timestamp(3)", "timestamptz", or any of these in capitals. Columns described that way silently become plain text boxes in both the edit and the list schemas. Any valid PostgreSQL spelling of a date or timestamp type should yield the date-time control. All other types, and columns without a type, should stay text boxes, and the reported data type text must stay as stored.

The column schema reader decides which control a column gets from one expression. The stored data_type is compared with the literals "date" and "timestamp" using plain string equality, and a match gives ControlType.GridControlDateTime. Anything else gives ControlType.TextBox. The comment above that code says so openly: only those two exact spellings count, and everything else, null included, becomes a text box.

The trouble is that a PostgreSQL type name is not one fixed string. The name "timestamp" is shorthand for "timestamp without time zone", and the long form is what the catalog's own type formatting and information_schema print. A precision may be added, as in "timestamp(3)". The zoned type is "timestamptz" or "timestamp with time zone". Type names written without quotes also ignore case. All of these describe a date with a time, and today all but the bare lower-case word miss the comparison.

The failure is quiet. Nothing throws and no message appears; the schema is well formed and simply carries the wrong control. Metadata rows filled in from the catalog would probably hold the long form, while rows typed by hand would hold the short one, so two columns of the same real type can end up with different controls depending on who described them. I have not checked which spellings the table holds at present, but the reader should not depend on that.

Take a row whose data_type is "timestamp without time zone". Under the present lines the first comparison with "date" is false, the second with "timestamp" is false, and Type is set to ControlType.TextBox. Under the new lines the name has no precision to drop, its single spaces stay single spaces, it is found among the known names, and Type becomes ControlType.GridControlDateTime. DataType still carries "timestamp without time zone" in both cases.

A harder input is "TIMESTAMP(3) without time zone". Here the precision sits in the middle of the name, right after the first word, so cutting a suffix off the end would not help. In the new code the run made of "(3)" and the following space collapses to one space, leaving "TIMESTAMP without time zone". The lookup ignores case, so this is recognised too. Today the same text falls through to the text box.

The simplest fix would be to add more equality checks to the existing condition. That handles the long names but not precision, because "timestamp(0)" to "timestamp(6)" would each need a literal, and again for the zoned and long forms. Replacing equality with a prefix test goes wrong the other way: "daterange" starts with "date" and is not a date, and "timestamp[]" is an array that a single date control cannot edit. I want a comparison of whole names, only after the parts that do not change the kind of type have been taken out.

So I split the rule into two pieces of data and a small check. A pattern describes the gaps in a type name, meaning white space and a bracketed number in any mix, and a set lists the five full names that carry a date. The check replaces each gap with one space, trims the ends, and asks the set. The alternative is a single regular expression that matches every spelling at once. It would be shorter, but it buries the list of types among optional groups, and the list is the part someone will want to read or extend later.

The set uses StringComparer.OrdinalIgnoreCase rather than lower-casing the text first. The names are plain ASCII, so an ordinal comparison is exactly right and cannot be affected by the culture of the server thread. The pattern is compiled and held in a static field, in the same way as the procedure name pattern beside it, since it runs once per column on every schema read.

A null or blank data type needs care, because the regular expression's replace method throws on null, whereas today's equality check just answers false. The check therefore answers false for such values before it touches the pattern, and a column with no type still becomes a text box. This is about keeping present behaviour while the mechanism changes underneath it, not about adding a new guard.

Several types must stay where they are. A column of type "time" has no date, so it remains a text box, as do "time with time zone" and "interval". For "character varying(10)" the check drops the length and looks up "character varying", which is not in the set. An array such as "timestamp[]" keeps its brackets, because the pattern accepts only round brackets around digits, so it is not mistaken for a single value. One side effect is that "date(3)" would be read as "date"; PostgreSQL does not accept that spelling, so I see no harm in it.

I leave "datetime" out on purpose. It is not a PostgreSQL type name, and the rule I can defend is that a valid PostgreSQL spelling is recognised. If the stored metadata turns out to use it, the set is the one place to extend. For the zoned names, it still has to be checked that the date-time grid control shows such values sensibly, though a date editor is probably still a better fit for them than free text.

What goes out in DataType should not change. It is tempting to hand out the tidied name, but that property reports what the metadata says, and something downstream may well compare it with the stored text. The normalised name therefore lives only inside the check. The dictionary keys, the titles, the orders and the text of the query do not depend on any of this and keep their present form.

The reader feeds both the edit schema, which asks for every table of an object, and the list schema, which asks for table 1 only. Both get the correction without any work on their side, because the method's signature and its return type do not move. The visible effect is that some columns which are text boxes today become date-time controls in both places, which is the point of the work. The comments that describe the exact-match rule have to change with it, since they would otherwise state the opposite of what happens.

A test should run the schema reader over a handful of column rows and compare the resulting Type. It should pin down "date", "timestamp", "timestamptz(3)", "timestamp(3) without time zone", "TIMESTAMP WITH TIME ZONE" and a name with doubled spaces as date-time controls. It should also hold "time", "daterange", "timestamp[]", "character varying(10)" and NULL to the text box. Finally, it should assert that DataType comes back character for character as stored, so that nobody later returns the tidied name by accident.

@@ -5,6 +5,8 @@
  * SelectAsync with positional $n parameters on the caller's connection. ReadObjectAsync answers
  * null for a blank or unknown code, while GetObjectAsync turns both cases into a SoftException.
  * Callers then pass the stored ObjectCode into the exact-match column and alias queries.
+ * The control of a column follows from its stored data type: every PostgreSQL spelling of date and
+ * timestamp gives the date-time grid control, and any other type gives a text box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         private static readonly Regex m_procedureName = new Regex(@"^dbo\.[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
         /// <summary>
+        /// A gap in a type name: any run of white space and bracketed numbers such as "(3)". The
+        /// precision can stand in the middle of a name, as in "timestamp(3) without time zone", so
+        /// it is matched anywhere. Square brackets are not matched, which keeps arrays distinct.
+        /// </summary>
+        private static readonly Regex m_typeNameGap = new Regex(@"(?:\s|\(\s*[0-9]+\s*\))+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Full names of the PostgreSQL types that hold a date, without precision and with single
+        /// spaces. "time" and "interval" are left out because they carry no date.
+        /// </summary>
+        private static readonly HashSet<string> m_dateTimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "date",
+            "timestamp",
+            "timestamp without time zone",
+            "timestamptz",
+            "timestamp with time zone"
+        };
+
+        /// <summary>
         /// Аргументы запроса на подключении и с режимом лицензирования вызова.
         /// </summary>
         protected static CommandArguments Query(CommandArguments args, params object[] values)
@@ -169,6 +191,25 @@
             return table.Columns.Cast<DataColumn>()
                 .Select(column => new ColumnSchema(column.ColumnName, column.Ordinal, column.MaxLength, 0, 0, 0, column.DataType, column.DataType.Name))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Признак типа данных с датой: date и timestamp в любом написании PostgreSQL — без учёта
+        /// регистра, с точностью и с указанием часового пояса.
+        /// </summary>
+        private static bool IsDateTimeType(string dataType)
+        {
+            // A column without a data type is not a date column.
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return false;
+            }
+
+            // Precision and extra spaces do not change the kind of type. For example,
+            // "TIMESTAMP(3) without time zone" is looked up as "TIMESTAMP without time zone".
+            // The whole name has to match, so "daterange" and "timestamp[]" are not dates.
+            var typeName = m_typeNameGap.Replace(dataType, " ").Trim();
+            return m_dateTimeTypes.Contains(typeName);
         }
 
         /// <summary>
@@ -206,6 +247,8 @@
 
         /// <summary>
         /// Схемы столбцов объекта; <paramref name="tableOrder"/> null — всех таблиц.
+        /// Столбцы с датой (date и timestamp в любом написании PostgreSQL) получают элемент выбора
+        /// даты, остальные — текстовое поле; тип данных возвращается так, как он записан.
         /// </summary>
         protected static async Task<ControlSchemasDictionary> ReadColumnsAsync(CommandArguments args, string objCode, int? tableOrder, CancellationToken cancellationToken)
         {
@@ -218,8 +261,9 @@
             {
                 var columnName = (string)row["column_name"];
                 var tableOrd = (int)row["table_ord"];
-                // Only the exact data types "date" and "timestamp" get the date-time grid control;
-                // everything else, null included, becomes a text box.
+                // Date and timestamp types get the date-time grid control however they are spelled,
+                // such as "timestamptz" or "timestamp(3)"; everything else, null included, becomes
+                // a text box. The stored text itself goes into the schema unchanged.
                 var dataType = row["data_type"] as string;
                 // Keys are bare column names when one table is requested. When all tables are
                 // requested, columns of table 1 keep the bare name and other tables get a prefix,
@@ -230,7 +274,7 @@
                     ColumnName = columnName,
                     Title = row["title"] as string ?? columnName,
                     AspType = row["asp_type"] as string,
-                    Type = dataType == "date" || dataType == "timestamp" ? ControlType.GridControlDateTime : ControlType.TextBox,
+                    Type = IsDateTimeType(dataType) ? ControlType.GridControlDateTime : ControlType.TextBox,
                     TableOrder = tableOrd,
                     Order = (int)row["ord"],
                     DataType = dataType,
